On Windows, pens come out wrong when the output matrix rotates or mirrors the drawing. A mirrored matrix makes an ordinary wide stroke be treated as a thin one and squeezed to about one device unit along the mirrored axis. A quarter turn gives the pen an unusable or absurdly large stretch, and dash gaps become negative or far too long. Stroke width and dash gaps should depend on how much the matrix scales, not on which way it turns or flips the page. Output under a plain, positive, unrotated scale must stay exactly as it is.

The pen code needs two numbers from the matrix: how much it scales along X and how much along Y. Today it takes them from `matrix.Elements[0]` and `matrix.Elements[3]`, the diagonal terms. Those equal the scale only when the matrix has no rotation and no mirroring. With rotation, part of the scale moves to the off-diagonal terms, and with mirroring a diagonal term turns negative. Pens are built with `graphics.Transform` as the matrix, so any turn or flip set on the graphics object reaches this arithmetic.

The mirrored case is the clearest. Take a matrix with elements 1, 0, 0, -1, a width of 10, and a `dpiX` of 1 to keep the numbers simple. `penSizeY` is then -10. The thin-stroke test asks whether the size is below 1, and -10 passes it. The code goes on to compute `sy = 1 / (dpiX * scaleY) / data.Width()`, which is -0.1. A stroke that should be 10 units high gets a pen about one unit high, so the step meant to protect thin lines makes a thick one thin.

A quarter turn fails differently. With elements 0, 1, -1, 0 and a width of 2, `scaleX` is 0, so `penSizeX` is 0 and `sx` becomes infinity. If the turn was computed with trigonometric functions, the diagonal term may instead be a tiny residue such as -4.4E-08, and `sx` comes out near -11 million. That value is finite, so the guard against a failing assignment probably does not catch it, and the pen is stretched enormously along X.

Angles in between give quieter errors. At 80 degrees and scale 1 the diagonal term is about 0.17, so a width of 4 gives a `penSizeX` of about 0.69 and gets enlarged by roughly 1.44, although it really covers 4 device units. Nothing throws here; the stroke is simply too heavy, which makes this case easy to miss.

The dash code has the same cause. The gap factor divides by `scaleX`, again read from the first diagonal term. If I take `UnitConverter2.aexc(1)` as 1 for the example, a matrix mirrored in X gives a factor of -1, and a gap of 3 becomes -3. GDI+ rejects negative dash entries, the exception is swallowed, and the stroke loses its pattern without any sign of why. At a scale of 0.5 turned by 60 degrees, the diagonal term is 0.25 and the factor is 4, where the upright drawing gets 2.

What the code actually wants is the length of each user axis after the transform. In this matrix layout the unit X vector maps to elements 0 and 1, and the unit Y vector to elements 2 and 3. The square root of the sum of squares of each pair is the scale along that axis. It does not change with rotation and has no sign, so it cures both faults at once.

Taking the absolute value of the diagonal terms would be smaller, but it only helps mirroring. The quarter turn would still give zero, and the intermediate angles would still shrink the scale. Adding a lower bound to the thin-stroke test would hide the negative sizes, yet it would also leave genuinely thin strokes in mirrored output without their minimum width. Measuring the axes fixes the input, so the formulas for `penSizeX`, `sx` and their Y counterparts can stay as they are.

With the new values the mirrored example has a `scaleY` of 1 and a `penSizeY` of 10, so `sy` stays 1. The quarter turn has a `scaleX` of 1 and a `penSizeX` of 2, so `sx` stays 1 as well. A truly thin stroke is still widened: for elements 0, 2, -2, 0 and a width of 0.25, `penSizeX` is 0.5 and `sx` is 2, which is the same result as for an unrotated scale of 2. The gap of 3 in the dash example keeps a factor of 1 and stays positive.

Plain positive scales must not move even slightly, because a size close to 1 could otherwise fall on the other side of the threshold. I therefore do the squares and the root in double precision. The square of a float fits a double exactly, so when the other component is 0 the root returns the original magnitude, and converting it back to float loses nothing. A null matrix keeps counting as scale 1.

One degenerate case remains, an axis that the matrix collapses to length 0. There is no meaningful width to protect there, but a zero would still lead to divisions by zero in both the pen transform and the gap factor. Returning 1 for such an axis keeps both finite, and it matches how a missing matrix is treated.

Skewed matrices also change, since their off-diagonal terms now count towards the axis length. For a strong skew, the length of an axis is more than the thickness seen at right angles to the line, so a thin stroke can end up somewhat under one unit. Working out the perpendicular thickness would need the determinant and a separate measure for the dash gaps, which run along the line. I do not think that extra machinery is justified for this problem, and for the mild slant of oblique text the difference is probably around a few percent.

Once the scales are positive, any size that passes the thin-stroke test lies between 0 and 1, so `sx` and `sy` are never below 1. The fallbacks that turn a zero `sx` or `sy` into 1 only made sense for a huge negative scale, and they can go. The swallowed exception around the dash pattern has to stay, because a style may itself carry a zero entry. Its comment should make clear that the matrix is no longer a source of such entries.

Tests should run on Windows and compare pens rather than pixels. For one style, the `Transform` and `DashPattern` of pens built with an upright matrix, a mirrored one, a quarter turn and an 80 degree turn of equal scale should agree within float tolerance. A wide stroke should keep an identity transform in all of them, and a thin one should be enlarged by the same factor. Two more cases are worth pinning down: a positive diagonal matrix with unequal scales, to show that X and Y are not swapped, and a matrix with a collapsed axis, to show that the transform stays finite.

@@ -12,7 +12,10 @@
     ///     Converts Strokedata object to the Pen object
     /// </summary>
     /// <param name="data">The strokedata.</param>
-    /// <param name="matrix">The transformation matrix.</param>
+    /// <param name="matrix">
+    ///     The transformation matrix. Only its scale along each axis matters; rotation and mirroring
+    ///     do not affect the pen. A null matrix counts as scale 1.
+    /// </param>
     /// <returns>The stroke pen.</returns>
     public static Pen CreatePen(StrokeStyle data, Matrix matrix)
     {
@@ -22,10 +25,10 @@
         {
             // if possible - limit minimum DPI while rendering, so LineWidth cannot be near to 0.
             float dpiX = (float)UnitConverter2.aexe(1);
-            // Only the diagonal scale terms of the matrix are used; a null matrix counts as scale
-            // 1.
-            float scaleX = matrix == null ? 1f : matrix.Elements[0];
-            float scaleY = matrix == null ? 1f : matrix.Elements[3];
+            // The lengths of the transformed axes are used, not the diagonal terms of the matrix,
+            // because those shrink with rotation and turn negative when the output is mirrored.
+            float scaleX = GetScaleX(matrix);
+            float scaleY = GetScaleY(matrix);
 
             float penSizeX = data.Width() * dpiX * scaleX;
             float penSizeY = data.Width() * dpiX * scaleY;
@@ -33,6 +36,8 @@
             float sy = 1;
             if (penSizeX < 1)
             {
+                // The scale is positive, so only a stroke that really is thin gets here and sx is
+                // never below 1.
                 // Chosen so that width times dpiX, scaleX and sx equals 1: width 0.25 with
                 // dpiX·scaleX = 2 gives penSizeX 0.5 and sx = 1/2/0.25 = 2.
                 sx = 1 / (dpiX * scaleX) / data.Width();
@@ -43,8 +48,6 @@
                 sy = 1 / (dpiX * scaleY) / data.Width();
             }
 
-            sx = sx == 0 ? 1 : sx;
-            sy = sy == 0 ? 1 : sy;
             // If assigning the transform throws, the error is swallowed and the pen keeps its
             // default transform.
             try
@@ -74,9 +77,10 @@
             {
                 if (data.DashPattern() != null)
                 {
-                    float scaleX = matrix == null ? 1 : matrix.Elements[0];
-                    // Gaps are scaled by this factor, which divides by scaleX, so a larger
-                    // horizontal scale yields shorter gaps in pattern units.
+                    float scaleX = GetScaleX(matrix);
+                    // Gaps are scaled by this factor, which divides by scaleX, so a larger scale
+                    // along the X axis yields shorter gaps in pattern units. scaleX is always
+                    // positive, so the matrix cannot change the sign of a gap.
                     float dpiX = (float)UnitConverter2.aexc(1) / scaleX;
                     pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
                     float[] newDash = new float[data.DashPattern().Length];
@@ -100,8 +104,9 @@
                         }
                     }
 
-                    // GDI+ rejects zero or negative dash entries. The exception is swallowed and
-                    // the scaled pattern is not applied.
+                    // GDI+ rejects zero or negative dash entries. Such entries come from the
+                    // style's own pattern, not from the matrix. The exception is swallowed and the
+                    // scaled pattern is not applied.
                     try
                     {
                         pen.DashPattern = newDash;
@@ -128,4 +133,56 @@
 
         return pen;
     }
+
+    /// <summary>
+    ///     Gets the scale that the matrix applies along the X axis, whatever its rotation or
+    ///     mirroring.
+    /// </summary>
+    /// <param name="matrix">The transformation matrix, or null for no scaling.</param>
+    /// <returns>The scale, always positive.</returns>
+    private static float GetScaleX(Matrix matrix)
+    {
+        if (matrix == null)
+        {
+            return 1f;
+        }
+
+        // Elements 0 and 1 are the image of the unit X vector.
+        float[] elements = matrix.Elements;
+        return GetAxisLength(elements[0], elements[1]);
+    }
+
+    /// <summary>
+    ///     Gets the scale that the matrix applies along the Y axis, whatever its rotation or
+    ///     mirroring.
+    /// </summary>
+    /// <param name="matrix">The transformation matrix, or null for no scaling.</param>
+    /// <returns>The scale, always positive.</returns>
+    private static float GetScaleY(Matrix matrix)
+    {
+        if (matrix == null)
+        {
+            return 1f;
+        }
+
+        // Elements 2 and 3 are the image of the unit Y vector.
+        float[] elements = matrix.Elements;
+        return GetAxisLength(elements[2], elements[3]);
+    }
+
+    /// <summary>
+    ///     Gets the length of a transformed unit axis vector.
+    /// </summary>
+    /// <param name="x">The horizontal component.</param>
+    /// <param name="y">The vertical component.</param>
+    /// <returns>The length, or 1 if the axis is collapsed to a point.</returns>
+    private static float GetAxisLength(float x, float y)
+    {
+        // Double precision keeps the result exact when one component is 0, so an unrotated matrix
+        // gives precisely its own scale.
+        float length = (float)System.Math.Sqrt((double)x * x + (double)y * y);
+
+        // Callers divide by this value, so a collapsed axis must not give 0.
+        return length > 0f ? length : 1f;
+    }
 }
